When a test asks the helpers for something that is not there, the failure says nothing useful. A misspelled object name in `G.Get` gives a bare NullReferenceException. A missing prefab in `G.Spawn` gives "Sequence contains no matching element". A field read with the wrong type gives "Specified cast is not valid". A mutator that is absent or duplicated gives a generic LINQ message. None of these name what was asked for.

These lookups should fail at the helper, with a message that names the object, prefab, component, field or mutator type involved. Test authors should not have to step through the helper to learn which string was wrong.

These helpers sit between every test and the game's static world. Most of them resolve something by a string: an object name, a prefab name, a private field name or a mutator type. When that resolution fails, the exception comes from deep inside the helper and carries no trace of the string. `Get<T>` calls `Find(name).GetComponent<T>()`. `Find` uses `LastOrDefault`, so an unknown name gives null, and the chained call throws a NullReferenceException. The doc comment even advertises this as the behaviour. `Spawn<T>` uses `First`, which throws the stock "Sequence contains no matching element". `Field<T>` already throws `ArgumentException(name)` for an unknown field, but the unboxing cast `(T)f.GetValue(target)` fails anonymously when the type is wrong. `Mutator<T>` relies on `Single`, whose messages do not mention `T`.

I want each of these paths to fail with a message built from the caller's own arguments. I do not want to change what the helpers return on success.

For `Get<T>`, I split the expression. If `Find` returns null, I throw an InvalidOperationException that says no active object has that name. I keep the word "active", because `Find` filters on `activeInHierarchy` and an inactive object is a common cause. A second case is that the object exists but has no component of type `T`. Then `GetComponent` gives null, or in Unity possibly a fake-null object, and the test only fails later, somewhere else. I check `c == null || c.Equals(null)`. `T` is unconstrained, so the plain comparison is a reference check, and `Equals(null)` catches Unity's fake null. `Find` itself keeps returning null, because `All` and callers that test for absence may probably rely on that. The doc comment over `Find` and `Get` has to change: it currently says `Get` throws a NullReferenceException.

For `Spawn<T>`, I switch `First` to `FirstOrDefault` and throw an InvalidOperationException that names the prefab. That keeps the same exception type as before. I also check the prefab's component before handing it to `Object.Instantiate`. Passing a null original there gives an error about the original being null, not about the prefab lacking `T`. I use `System.InvalidOperationException` fully qualified, as the file already does with `System.ArgumentException`, because `Object` here must keep resolving to the engine type.

For `Field<T>`, I read the value first. I return `(T)value` when it is null or already a `T`, so reference-type fields holding null still come back as null, as they do today. Otherwise I throw an InvalidCastException that names the declaring type and the field, the actual runtime type and the requested type. That keeps the exception type and only improves the text. For example, `Field<int>(d, "healthPoints")` today fails with "Specified cast is not valid", since the stored value is a boxed float. Afterwards the message reads roughly "<declaring type>.healthPoints is Single, not Int32". Here the declaring type is whichever type in the chain declares `healthPoints`.

For `Mutator<T>`, I materialise the `OfType<T>()` matches into a list. If the count is not exactly one, I throw an InvalidOperationException that states the count and `typeof(T).Name`. `Single` threw InvalidOperationException in both cases too, so any test that expects that type is unaffected. The comment about `Single` becomes false and needs rewording. With no mutator of the type, the message becomes "0 mutators of type X, expected exactly one" instead of "Sequence contains no elements".

A second example: `G.Get<Player>("Playr")` today throws a NullReferenceException from inside the lambda-free expression, with no name in it. Afterwards it throws an InvalidOperationException with the text "no active object named Playr". `StartQuiet`'s own `Get<EnemySpawnManager>("EnemySpawnManager")` call keeps working as long as the spawner object exists. If it is ever renamed, the failure now says which name is missing.

Tests worth adding would pin down four things. `Get` with an unknown name throws InvalidOperationException and the message contains the name. `Get` for a component the object lacks throws and names the type. `Spawn` with a bogus prefab names the prefab. `Field<int>` on a float field throws InvalidCastException that mentions the field name. Each of these can run after `G.StartQuiet()`, because the helpers depend on the static world that it sets up.

@@ -49,14 +49,28 @@
     public static Player P => Player.Instance;
     public static GameManager GM => GameManager.Instance;
     /// <summary>
-    /// The last active match wins; Get throws a NullReferenceException when nothing matches.
+    /// The last active match wins. Find returns null when nothing matches; Get throws an
+    /// InvalidOperationException naming the object, or the component it lacks.
     /// </summary>
     public static GameObject Find(string name) => Host.Objects.LastOrDefault(o => o.name == name && o.activeInHierarchy);
-    public static T Get<T>(string name) => Find(name).GetComponent<T>();
+    public static T Get<T>(string name)
+    {
+        var o = Find(name);
+        if (o == null) throw new System.InvalidOperationException("no active object named " + name);
+        var c = o.GetComponent<T>();
+        if (c == null || c.Equals(null)) throw new System.InvalidOperationException(name + " has no " + typeof(T).Name);
+        return c;
+    }
     public static List<GameObject> All(string name) => Host.Objects.Where(o => o.name == name && o.activeInHierarchy).ToList();
 
     public static T Spawn<T>(string prefab, float x, float y) where T : Component
-        => Object.Instantiate(Host.Objects.First(o => o.name == prefab).GetComponent<T>(), new Vector3(x, y, 0), Quaternion.identity);
+    {
+        var source = Host.Objects.FirstOrDefault(o => o.name == prefab);
+        if (source == null) throw new System.InvalidOperationException("no prefab named " + prefab);
+        var component = source.GetComponent<T>();
+        if (component == null) throw new System.InvalidOperationException(prefab + " has no " + typeof(T).Name);
+        return Object.Instantiate(component, new Vector3(x, y, 0), Quaternion.identity);
+    }
 
     public static T Field<T>(object target, string name)
     {
@@ -65,7 +79,10 @@
         for (var t = target.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            if (f != null) return (T)f.GetValue(target);
+            if (f == null) continue;
+            var value = f.GetValue(target);
+            if (value == null || value is T) return (T)value;
+            throw new System.InvalidCastException(t.Name + "." + name + " is " + value.GetType().Name + ", not " + typeof(T).Name);
         }
         throw new System.ArgumentException(name);
     }
@@ -75,8 +92,11 @@
     public static T Mutator<T>() where T : MutatorBase
     {
         var manager = Get<MutatorCardsManager>("MutatorCards");
-        // Single throws unless exactly one mutator of type T is in the two lists.
-        return Field<List<MutatorBase>>(manager, "positiveMutators").Concat(Field<List<MutatorBase>>(manager, "negativeMutators")).OfType<T>().Single();
+        // Throws, naming T and the count, unless exactly one mutator of type T is in the two lists.
+        var matches = Field<List<MutatorBase>>(manager, "positiveMutators").Concat(Field<List<MutatorBase>>(manager, "negativeMutators")).OfType<T>().ToList();
+        if (matches.Count != 1)
+            throw new System.InvalidOperationException(matches.Count + " mutators of type " + typeof(T).Name + ", expected exactly one");
+        return matches[0];
     }
 
     /// <summary>
